Every brush call in the map editor hands the complete heightmap or the complete eight-layer splat map back to the terrain, even when the stamp covers a small spot. The cost of a stroke therefore follows the size of the map, and a call that lands wholly outside the paintable area costs as much as any other. A brush call should send only the area it works on, and nothing if there is none. Painted results must stay the same. Values that other code writes straight into the shared arrays no longer reach the terrain with the next stroke; that is acceptable.

All four brush methods share one shape: they loop over a square around the hit point, change the static arrays in place, and finish with SetHeights(0, 0, heights) or SetAlphamaps(0, 0, texmap). The loops depend on the brush, but that last call depends only on the map. On a 513 by 513 heightmap it passes 263169 samples for every call, whether the stamp is four samples wide or four hundred.

This matters because the brush methods are the interactive path. MapEditorGUI calls Draw, Draw_Old or DrawTexture_New with a hit point, probably again and again while the mouse button is held, so the full upload probably recurs throughout a stroke. Start and Reset also send everything, but they really do rewrite every sample and should stay as they are.

Both terrain calls already accept an offset and a smaller array, so the terrain side needs nothing special. What is missing is knowledge of which samples a call has changed. I keep a running rectangle of the lowest and highest row and column, clear it at the start of a brush call, widen it as samples are handled, and copy that rectangle into a block at the end.

I could instead compute the rectangle up front from the hit point and the radius. That fits the stamp brushes, but it suits Draw_Old badly. Its weight is an exponential that falls off long before the edge of the square: with radius2 at 600, a sample 200 steps from the centre gets e to the power of about minus 66.7, and adding that to a height of 0.075 leaves the float exactly as it was. A rectangle taken from the radius would drag in a wide margin of samples that never change.

So height writes go through one small method, PutHeight, which compares the new value with the stored one and widens the rectangle only if they differ. This is exact rather than approximate: a sample whose value does not change has nothing to send. The same check helps Draw, where black brush pixels contribute zero and no longer enlarge the block.

For the splat map I do not filter that finely. Each handled cell has all eight weights rescaled, so even a zero paint weight can shift a value by a rounding step. Deciding whether a cell changed would mean comparing eight floats before and after. I count every cell that passes the border test instead. The block is then sometimes a little larger than needed, but never too small, and the blending code itself stays as it stands.

The index order needs care. In the arrays the first index is the row along z and the second the column along x, while SetHeights and SetAlphamaps take the x offset first. The block therefore goes out with the lowest column as the first argument and the lowest row as the second. Swapping them would still look right for a stroke on the diagonal of the map, so this is the mistake I most want a test to catch.

Take Draw with a 64 pixel white brush, strength 100 and a hit at 50 percent on both axes of a 513 map. The position is 256.5, so the stamp covers indices 224 to 287 in each direction and adds 0.2 to each sample. Today that is followed by a transfer of 263169 values. With the rectangle it is a 64 by 64 block, 4096 values, at offset 224, 224, and the array ends up holding the same heights.

Move the same hit to 0 percent along z. The row position runs from minus 32 to 31, and the test refuses anything at or below 1, so rows 2 to 31 remain and the block is 30 by 64. If the hit is so far out that no sample passes, the rectangle stays empty and the send method returns without calling the terrain. At present that case still sends the complete map.

The bounds tests can also do less work. In each method one of the two coordinates depends only on the outer loop variable, yet it is tested again for every inner step. I move that half of the test to the outer loop, so a line that falls beside the map is skipped as a whole. The limits keep their exact values, including the slightly different ones in the two texture methods. In Draw_Old the raise branch uses continue and the other three carry the same condition in their else-if, so one shared test ahead of the branches accepts the same samples.

I leave the three by three average in the flatten branch with its own casts. Rewriting it as row plus or minus one looks tidier, but adding one to a float close to a whole number can round differently from adding one to the truncated index, and I do not want painted results to move. The noise branch likewise keeps its fractional coordinates for the Perlin lookup.

The block has to have exactly the size of the rectangle, which would mean a new array on every call. For splat maps with eight layers that is a fair amount of garbage during a held stroke. I therefore keep the last block in a field and allocate again only when the dimensions differ. Away from the edges the texture stamp touches the same number of rows and columns each time, so the array is normally reused.

One behaviour does change. The arrays are public and static, and until now any value written there by other code reached the terrain with the next stroke, because the stroke sent everything. From now on only the stroke's own rectangle goes out. Whether some loader relies on this still has to be checked; a loader that calls SetHeights or SetAlphamaps itself is unaffected. I state the rule in the comment on heights. The comments that speak of full uploads become false and need correcting too.

A test should compare the terrain with the arrays after strokes placed off the diagonal, at an edge and in a corner, for all four height modes and for texture painting. The two must agree everywhere, within the precision at which the terrain stores them. Further cases worth pinning down are a stroke wholly off the map, which must leave the terrain alone, and two strokes in a row with different brush sizes, which would expose a block kept at the wrong size.

@@ -1,7 +1,8 @@
 /*
  * Edits a Unity terrain at runtime. Start copies the terrain's heightmap and its eight-layer splat
  * map into static arrays and resets them to a flat raised plate with a sunken rim. Later calls
- * change those arrays in place and resend the whole array with SetHeights or SetAlphamaps.
+ * change those arrays in place; Reset resends them whole, while the brush methods send only the
+ * rectangle they worked on through SetHeights or SetAlphamaps.
  * Draw_Old shapes height with a Gaussian falloff picked by MapEditorGUI.bType, while Draw stamps
  * the grayscale of currentBrush; DrawTexture and DrawTexture_New paint the eight weights and
  * renormalize them. Brush positions arrive as percentages of the terrain in dPt.x and dPt.z, and
@@ -25,7 +26,8 @@
 	
 	/// <summary>
 	/// Static, so every instance shares one heightmap; the drawing methods edit it in place and
-	/// then send the full array back to tData.
+	/// then send only the changed rectangle back to tData. Code that writes here directly has to
+	/// send its own changes.
 	/// </summary>
 	[System.NonSerialized]
 	public static float[,] heights;
@@ -52,6 +54,18 @@
 	/// </summary>
 	[System.NonSerialized]
 	public static int currentBrushSize;
+	
+	// Rectangle of array cells the running brush call has worked on, both ends included. Rows are
+	// the first array index and columns the second; rowMax below rowMin means none so far.
+	private int rowMin;
+	private int rowMax;
+	private int colMin;
+	private int colMax;
+	
+	// Blocks handed to the terrain. They are kept between calls and only replaced when the
+	// rectangle has another size, which is rare while a brush is dragged.
+	private float[,] heightBlock;
+	private float[,,] texBlock;
 	
 	public virtual void Start () {
 		
@@ -216,13 +230,21 @@
 		var zeroHeight = (MapEditorGUI.flatHeightInt + zeroAlt) / 400f; //height (Y size) of a heightmap
 		var s = Mathf.Abs(ME_Brush.strength); //brush strength modifier for texture blends
 		
+		BeginTouch();
+		
 		// The loop covers a square of side 2 * radius in whole steps; dx moves along the first
 		// heights index and dy along the second.
 		for (var dx = -radius; dx < radius; dx += 1) {
+			// dZ depends on dx alone, so a row beside the map is skipped as a whole.
+			var dZ = zPos - dx;
+			if (dZ <= 1 || dZ >= xRes - 1) continue;
+			var row = (int)dZ;
+			
 			for (var dy = -radius; dy < radius; dy += 1) {
 		
 				var dX = xPos - dy;
-				var dZ = zPos - dx;
+				if (dX <= 1 || dX >= yRes - 1) continue;
+				var col = (int)dX;
 				
 				//create a brush circle
 				double dX2;
@@ -232,13 +254,13 @@
 					// gets factor 1 and dx 4, dy 2 gets e^-1 ≈ 0.37. Signed strength here means a
 					// negative value digs.
 					dX2 = ME_Brush.strength/200f * Mathf.Exp((float)(-((dx*dx + dy*dy) / radius2)));
-					if (dZ <= 1 || dZ >= xRes - 1 || dX <= 1 || dX >= yRes - 1) {continue;} else {heights[(int)dZ,(int)dX] += (float)dX2;}
-				} else if (MapEditorGUI.bType == 1 && !(dZ <= 1 || dZ >= xRes - 1 || dX <= 1 || dX >= yRes - 1)) { //lower here
+					PutHeight(row, col, heights[row,col] + (float)dX2);
+				} else if (MapEditorGUI.bType == 1) { //lower here
 					dX2 = s/2f * Mathf.Exp((float)(-((dx*dx + dy*dy) / radius2)));
 					// Moves height toward zeroHeight by the weight; h 0.3, target 0.1 and weight
 					// 0.5 give 0.3 - 0.2 * 0.5 = 0.2.
-					heights[(int)dZ,(int)dX] -= (float)((heights[(int)dZ,(int)dX] - zeroHeight) * dX2);
-				} else if (MapEditorGUI.bType == 2 && !(dZ <= 1 || dZ >= xRes - 1 || dX <= 1 || dX >= yRes - 1)) { //flatten here
+					PutHeight(row, col, heights[row,col] - (float)((heights[row,col] - zeroHeight) * dX2));
+				} else if (MapEditorGUI.bType == 2) { //flatten here
 					dX2 = s/2f * Mathf.Exp((float)(-((dx*dx + dy*dy) / radius2)));
 					// The bounds test keeps dZ above 1 and below xRes - 1, so every index of this
 					// 3x3 neighbourhood stays inside the array.
@@ -246,21 +268,20 @@
 							heights[(int)(dZ-1),(int)dX] + heights[(int)dZ,(int)dX] + heights[(int)(dZ+1),(int)dX] +
 							heights[(int)(dZ-1),(int)(dX-1)] + heights[(int)dZ,(int)(dX-1)] + heights[(int)(dZ+1),(int)(dX-1)]) / 9f;
 							
-					heights[(int)dZ,(int)dX] -= (float)((heights[(int)dZ,(int)dX] - averageVal) * dX2);
+					PutHeight(row, col, heights[row,col] - (float)((heights[row,col] - averageVal) * dX2));
 							
-				} else if (MapEditorGUI.bType == 3 && !(dZ <= 1 || dZ >= xRes - 1 || dX <= 1 || dX >= yRes - 1)) { //add noise here
+				} else if (MapEditorGUI.bType == 3) { //add noise here
 					dX2 = ME_Brush.strength/200f * Mathf.Exp((float)(-((dx*dx + dy*dy) / radius2)));
 					// Noise coordinates scale with 500 / (radius * 16), so a larger brush samples
 					// a wider, smoother band of Perlin noise.
 					var pVal = Mathf.PerlinNoise((float)dZ/xRes*500f/(ME_Brush.radius * 16),(float)dX/yRes*500f/(ME_Brush.radius * 16));
-					heights[(int)dZ,(int)dX] += (float)(pVal * dX2);
+					PutHeight(row, col, heights[row,col] + (float)(pVal * dX2));
 				}
 			}
 		}
 		
-		// The whole heightmap is sent once per call, after every sample in the brush has been
-		// changed.
-		tData.SetHeights(0, 0, heights); //apply heights data
+		// One block is sent per call, after every sample in the brush has been changed.
+		SendHeights(); //apply heights data
 		
 	}
 	
@@ -283,18 +304,25 @@
 		
 		var s = Mathf.Abs(ME_Brush.strength);
 		
+		BeginTouch();
+		
 		for (var dx = -radiusI; dx < radiusI; dx++) {
+			// dZ depends on dx alone, so a row in the border or beside the map is skipped as a
+			// whole.
+			var dZ = zPos - dx;
+			if (dZ <= 2 || dZ >= texwidth - 3) continue;
+			
 			for (var dy = -radiusI; dy < radiusI; dy++) {
 				
 				var dX = xPos - dy;
-				var dZ = zPos - dx;
 				
 				// Unlike the height brush this weight is not capped at 1; it scales with
 				// |strength|, so strength 2 puts 2 at the center.
 				float dX2 = 1 * s * Mathf.Exp((float)(-((dy*dy + dx*dx) / radius2)));
 				
 				//filter borders out
-				if (dZ > 2 && dZ < texwidth - 3 && dX > 2 && dX < texwidth - 3) {
+				if (dX > 2 && dX < texwidth - 3) {
+					Touch(dZ, dX);
 					
 					// Adding the weight to one layer and multiplying all eight by 1 / (old sum +
 					// weight) makes them sum to 1 again; layer 0 at 1 plus weight 0.5 on layer 1
@@ -390,9 +418,8 @@
 			}
 		}
 
-		// The whole alphamap is sent back once per call, after all cells in the brush area are
-		// updated.
-		terrain.terrainData.SetAlphamaps(0, 0, texmap); //apply texture data
+		// One block is sent back per call, after all cells in the brush area are updated.
+		SendTextures(); //apply texture data
 	}
 	
 	/// <summary>
@@ -413,24 +440,30 @@
 		var xPos = xRes * dPt.z / 100f;
 		var yPos = yRes * dPt.x / 100f;
 		
+		BeginTouch();
+		
 		for (var x = 0; x < size; x++) {
+			// Subtracting bOffset centres the stamp; with size 64 the brush spans 32 samples
+			// on each side of the hit point.
+			var fY = yPos + x - bOffset;
+			
+			// Samples within one step of the edge are skipped, so the zeroed rim from Start
+			// stays untouched. fY depends on x alone, so a whole column can be skipped here.
+			if (fY <= 1 || fY >= yRes - 1) continue;
+			var col = (int)fY;
+			
 			for (var y = 0; y < size; y++) {
 			
-				// Subtracting bOffset centres the stamp; with size 64 the brush spans 32 samples
-				// on each side of the hit point.
 				var fX = xPos + y - bOffset;
-				var fY = yPos + x - bOffset;
+				if (fX <= 1 || fX >= xRes - 1) continue;
+				var row = (int)fX;
 				
-				// Samples within one step of the edge are skipped, so the zeroed rim from Start
-				// stays untouched.
-				if (!(fX <= 1 || fX >= xRes - 1 || fY <= 1 || fY >= yRes - 1)) {
-					heights[(int)fX,(int)fY] += currentBrush.GetPixel(x,y).grayscale * brushStrength;
-				}
+				PutHeight(row, col, heights[row,col] + currentBrush.GetPixel(x,y).grayscale * brushStrength);
 				
 			}
 		}
 		
-		tData.SetHeights(0, 0, heights); //apply heights data
+		SendHeights(); //apply heights data
 	}
 	
 	/// <summary>
@@ -447,16 +480,22 @@
 		
 		var xPos = sRes * dPt.z / 100f;
 		var yPos = sRes * dPt.x / 100f;
+		
+		BeginTouch();
+		
 		for (var x = 0; x < size; x++) {
+			// Cells within about two of any edge fail the tests below, keeping the 0.3 border
+			// from Start as it is. texY depends on x alone, so a whole column can be skipped.
+			var texY = yPos + x - bOffset;
+			if (texY <= 2 || texY >= sRes - 2) continue;
+			var tY = (int)texY;
+			
 			for (var y = 0; y < size; y++) {
-				// Cells within about two of any edge fail the test below, keeping the 0.3 border
-				// from Start as it is.
 				var texX = xPos + y - bOffset;
-				var texY = yPos + x - bOffset;
 				//Spamming on borders are not advisable
-				if (!(texX <= 2 || texX >= sRes - 2 || texY <= 2 || texY >= sRes - 2)) {
+				if (!(texX <= 2 || texX >= sRes - 2)) {
 					var tX = (int)texX;
-					var tY = (int)texY;
+					Touch(tX, tY);
 					// Paint weight is grayscale times |strength| / 2; a white pixel with strength
 					// 1 adds 0.5 before renormalizing.
 					float period = currentBrush.GetPixel(x,y).grayscale * brushStrength;
@@ -548,8 +587,84 @@
 				}
 			}
 		}		
-		// Sends the full alphamap once after all stamp pixels are blended.
-		terrain.terrainData.SetAlphamaps(0, 0, texmap); //apply texture data
+		// Sends one block after all stamp pixels are blended.
+		SendTextures(); //apply texture data
+	}
+	
+	/// <summary>
+	/// Empties the rectangle; every brush method calls this before its loop.
+	/// </summary>
+	private void BeginTouch() {
+		rowMin = int.MaxValue;
+		rowMax = -1;
+		colMin = int.MaxValue;
+		colMax = -1;
+	}
+	
+	/// <summary>
+	/// Widens the rectangle so that it includes the given cell.
+	/// </summary>
+	private void Touch(int row, int col) {
+		if (row < rowMin) rowMin = row;
+		if (row > rowMax) rowMax = row;
+		if (col < colMin) colMin = col;
+		if (col > colMax) colMax = col;
+	}
+	
+	/// <summary>
+	/// Stores one height and touches its cell only if the value differs. The Gaussian brushes fade
+	/// to nothing well inside their square, so this keeps the block much smaller than the square.
+	/// </summary>
+	private void PutHeight(int row, int col, float height) {
+		if (heights[row,col] == height) return;
+		heights[row,col] = height;
+		Touch(row, col);
+	}
+	
+	/// <summary>
+	/// Copies the touched rectangle out of heights and sends it; does nothing if no height changed.
+	/// </summary>
+	private void SendHeights() {
+		if (rowMax < rowMin) return;
+		
+		var rows = rowMax - rowMin + 1;
+		var cols = colMax - colMin + 1;
+		if (heightBlock == null || heightBlock.GetLength(0) != rows || heightBlock.GetLength(1) != cols) {
+			heightBlock = new float[rows, cols];
+		}
+		
+		for (var r = 0; r < rows; r++) {
+			for (var c = 0; c < cols; c++) {
+				heightBlock[r,c] = heights[rowMin + r,colMin + c];
+			}
+		}
+		
+		// The terrain takes the x offset first, and x is the second array index.
+		tData.SetHeights(colMin, rowMin, heightBlock);
+	}
+	
+	/// <summary>
+	/// Same as SendHeights for the splat weights; a block always carries all layers of texmap.
+	/// </summary>
+	private void SendTextures() {
+		if (rowMax < rowMin) return;
+		
+		var rows = rowMax - rowMin + 1;
+		var cols = colMax - colMin + 1;
+		var layers = texmap.GetLength(2);
+		if (texBlock == null || texBlock.GetLength(0) != rows || texBlock.GetLength(1) != cols || texBlock.GetLength(2) != layers) {
+			texBlock = new float[rows, cols, layers];
+		}
+		
+		for (var r = 0; r < rows; r++) {
+			for (var c = 0; c < cols; c++) {
+				for (var l = 0; l < layers; l++) {
+					texBlock[r,c,l] = texmap[rowMin + r,colMin + c,l];
+				}
+			}
+		}
+		
+		terrain.terrainData.SetAlphamaps(colMin, rowMin, texBlock);
 	}
 	
 	public virtual void Main() {
